The Mib Walk tab tells the user very little about a walk and keeps little of it. Nothing shows that a walk is running or how far it has got. A failed walk is only written to the log, so the user sees the button come back and nothing else. The connection fields stay editable during a walk, even though changing them has no effect on it. The results of a cancelled or failed walk cannot be kept, and neither can those of a walk the user chooses not to submit. The tab should show the walk's state and outcome, lock the connection settings while a walk runs, and let the user save the results to a text file.

Today performMibWalk builds a LabradorPrinter from the text boxes and combo boxes and swaps the button's Click handler to cancelMibWalk. It then starts the worker. Once RunWorkerAsync is called, the printer has already been filled in, so later edits to txtIP, txtCommunity, txtTimeout or the SNMP version fields have no effect on the walk. The controls stay enabled, though, and that suggests the opposite. The only thing that shows a walk is under way is the button text, "Cancel Mib Walk".

bw_RunWorkerCompleted has three branches, and each leaves the user with little. The cancel branch is an empty block. The error branch only calls LabLogger.logMessage, and its own comment says the user sees no message. Only the success branch does anything visible, which is to open frmSendMibWalk. If that dialog is closed without OK, the results survive only as text in txtOutput. A cancelled or failed walk can still have gathered many results, and there is no way to keep them except selecting and copying that text box by hand.

I want a short status line under the output box. It should say what the tab is doing: that a walk of a given address has started, how many results have come in, that a cancel has been requested, and how the walk ended. Its text can be built from values the tab already has: the address, walker.results.Count and e.Error.Message. I keep the address in a field set just before RunWorkerAsync, because txtIP is editable again once the walk is over and may no longer match the results shown. The label goes under txtOutput at x 250 and is as wide as the output box. The save button goes under btnMibWalk at x 45, with the same width of 150.

To lock the fields, I add a walkRunning flag and one method, setWalkRunning, that sets every affected control. It disables txtIP, txtCommunity, txtTimeout and cbVersion while a walk runs, and it sets the save button's state. performMibWalk calls it with true just before RunWorkerAsync. The completion handler calls it with false just before it restores the button. The restore sits after all three branches, so a cancel, an error and a success all unlock the fields.

The version 3 fields are the awkward part. Their enabled state already belongs to cbVersion_SelectedIndexChanged, which turns them on only for "Version 3". Unlocking them blindly after a walk would enable them under Version 1. So I fold walkRunning into that handler's condition, and setWalkRunning simply calls the handler. That keeps one rule for the five fields instead of two places that could drift apart. The condition compares SelectedIndex with 2, which is the index the switch in performMibWalk already maps to version 3. The handler used to call Equals on SelectedItem; comparing the index means it no longer depends on an item being selected. That matters more now, because the handler runs at the start and end of every walk, not only when the selection changes.

Saving gets its own button with a SaveFileDialog, and the file is written with a StreamWriter, one result per line. That needs System.IO in the usings. The handler loops over the results the same way the success branch builds its JArray, with foreach over walker.results as strings, so I make no new assumption about the collection's type. It writes walker.results, not txtOutput.Text. The text box is editable and may have been changed by hand, while the results list is what the walk actually returned. The default file name is "mibwalk_" plus the address, with any colon replaced by an underscore, because an IPv6 address would otherwise produce a name Windows rejects. If writing fails, for example because the folder is read-only or the file is locked, a MessageBox reports it, and the exception does not escape into the UI thread.

The save button is enabled only when no walk is running and the current walker holds at least one result. Results from a cancelled or failed walk can therefore be saved, which is the case where they are otherwise lost. A walk that returned nothing leaves the button disabled. Starting a new walk disables it at once, so it can never save results that are still growing on the worker thread. The button starts disabled in the constructor, before any walker exists.

There is a gap in how results reach the screen. bw_ProgressChanged is the only code that appends to txtOutput, and it appends only when the worker reports progress. The worker probably reports after each result, but any result added after the last report would never be shown. I move the draining loop into appendNewResults and call it both from the progress handler and at the top of the completion handler. The loop keeps its existing comment: with Count 7 and walk_index 4 it appends entries 4, 5 and 6 in one AppendText and leaves walk_index at 7. Because the completion handler drains first, the counts it puts on the status line match what txtOutput shows.

Cancelling needs its own state on screen. CancelAsync only sets a flag, and the walker decides when to stop. Until it does, the button still reads "Cancel Mib Walk", and further clicks do nothing useful. I disable btnMibWalk in cancelMibWalk and set the status to "Cancelling walk of" plus the address. The completion handler sets btnMibWalk.Enabled back to true next to the existing text and handler swap. The progress handler updates the status text only while btnMibWalk is enabled, so a late progress report cannot overwrite "Cancelling…" with a running count. If the walker ignores the cancel flag and finishes normally, the success branch runs as it does today. The status then reads "Walk complete" and the dialog opens.

Take an example. A walk of 192.168.1.20 is cancelled after 40 results. Today the completion handler does nothing in its cancel branch, and the user is left with 40 lines in txtOutput and a button reading "Perform Mib Walk". With the new lines, any undrained results are appended first. The status then reads "Walk cancelled after 40 results.", the fields unlock, and the save button is enabled. Its dialog offers "mibwalk_192.168.1.20.txt", and the file holds those 40 strings, one per line.

A second example is a walk that fails. Today the error reaches only the log, through "Worker Error: " plus the message and stack trace. That call stays exactly as it is. The status line then shows "Walk failed: " followed by e.Error.Message, so the user sees the reason without opening the log. Nothing is sent on error or cancel, as before.

The success path keeps the same dialog and the same JObject fields, "email", "mono", "color", "scan", "reason", "siteid" and "data", so Server.sendMibWalk receives exactly what it does now. The only addition there is the "Walk complete" status line, set before the dialog opens. The constructor still takes the settings, so the tab is created as it is today. The invalid-address path in performMibWalk still returns before any of the new state is touched, so a bad address leaves the status line and the locks alone.

Comments have to follow the code. The file header needs to describe the locking, the status line and the save button, and the completion handler's "only the log records it" comment is no longer true. A test should pin down several things. The connection fields are disabled between RunWorkerAsync and completion. The version 3 fields come back enabled only when Version 3 is selected. The save button is disabled during a walk and for an empty result set. A saved file has exactly walker.results.Count lines, in walk order. A cancel leaves btnMibWalk disabled until the completion handler runs.

@@ -1,15 +1,18 @@
 /*
  * Runs an SNMP MIB walk against one printer on a background worker and offers to submit the
- * results to the server. performMibWalk builds a LabradorPrinter from the form fields and swaps
- * the button's handler to cancelMibWalk. It then starts a BackgroundWorker whose DoWork is
- * walker.walk. bw_ProgressChanged appends any results not yet shown, tracked by walk_index. When
- * the walk finishes, bw_RunWorkerCompleted logs an error, or on success shows frmSendMibWalk and
- * posts the results with the dialog's answers as a JObject, and in every case restores the button.
- * frmSendMibWalk only checks its own fields and closes with OK.
+ * results to the server. performMibWalk builds a LabradorPrinter from the form fields, locks those
+ * fields through setWalkRunning and swaps the button's handler to cancelMibWalk. It then starts a
+ * BackgroundWorker whose DoWork is walker.walk. bw_ProgressChanged appends any results not yet
+ * shown, tracked by walk_index, and counts them on labStatus. When the walk finishes,
+ * bw_RunWorkerCompleted shows the cancel or error on labStatus, or on success shows frmSendMibWalk
+ * and posts the results with the dialog's answers as a JObject, and in every case unlocks the
+ * fields and restores the button. saveWalk_Click writes the results of the last walk, whole or
+ * partial, to a text file. frmSendMibWalk only checks its own fields and closes with OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using teldefen;
@@ -34,6 +37,15 @@
 		private TextBox txtUsername, txtAuthKey, txtPrivKey;
 		private TextBox txtOutput;		
 		private Button btnMibWalk;
+		private Button btnSaveWalk;
+		private Label labStatus;
+		
+		// True from the start of a walk until its completion handler has run; the connection
+		// fields and btnSaveWalk stay disabled meanwhile.
+		private bool walkRunning = false;
+		// The address given to the current walker, kept for the status line and the file name
+		// because txtIP may be edited once the walk is over.
+		private string walkAddress = "";
 		
 		//Constructor
 		public tabMibWalk(LabradorSettings settings)
@@ -204,14 +216,33 @@
 			txtOutput.ScrollBars = ScrollBars.Both;
 			txtOutput.WordWrap = false;
 			txtOutput.Parent = this;
+			
+			//Status line under the output
+			labStatus = new Label();
+			labStatus.Text = "Ready.";
+			labStatus.Width = 380;
+			labStatus.Location = new Point(250,345);
+			labStatus.Parent = this;
+			
+			//Save Results Button
+			btnSaveWalk = new Button();
+			btnSaveWalk.Text = "Save Results...";
+			btnSaveWalk.Width = 150;
+			btnSaveWalk.Location = new Point(45,320);
+			// Disabled until a walk has left some results; setWalkRunning keeps it in step.
+			btnSaveWalk.Enabled = false;
+			btnSaveWalk.Click += saveWalk_Click;
+			btnSaveWalk.Parent = this;
 			}
 		
 		//Enable snmp version 3 when it is selected on cbVersion
 		private void cbVersion_SelectedIndexChanged(object sender, EventArgs e)
 			{
-			// Any selection other than "Version 3" disables all five fields, but their text is
-			// kept and still copied into the printer by performMibWalk.
-			if(cbVersion.SelectedItem.Equals("Version 3"))
+			// Any selection other than "Version 3" disables all five fields, as does a running walk
+			// (setWalkRunning calls this handler too), but their text is kept and still copied
+			// into the printer by performMibWalk. Index 2 is "Version 3", as in performMibWalk's
+			// switch.
+			if(!walkRunning && cbVersion.SelectedIndex == 2)
 				{
 				txtPrivKey.Enabled = true;
 				cbPrivProtocol.Enabled = true;
@@ -293,6 +324,10 @@
 			bw.ProgressChanged += bw_ProgressChanged;
 			bw.RunWorkerCompleted += bw_RunWorkerCompleted;
 			
+			walkAddress = printer.ipAddress;
+			setWalkRunning(true);
+			labStatus.Text = "Walking " + walkAddress + "...";
+			
 			bw.RunWorkerAsync();
 				}
 			else
@@ -303,10 +338,18 @@
 		private int walk_index = 0;
 		private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 			{
+			// The reported percentage is ignored. Once a cancel has been asked for, the status line
+			// keeps saying so instead of counting.
+			appendNewResults();
+			if (btnMibWalk.Enabled) labStatus.Text = "Walking " + walkAddress + ": " + walk_index + " results so far...";
+			}
+		
+		//Append to txtOutput every result added since the last call
+		private void appendNewResults()
+			{
 			string output = "";
-			// The reported percentage is ignored. Each call drains every result added since the
-			// last one; with Count 7 and walk_index 4 it appends entries 4, 5 and 6 in one
-			// AppendText and leaves walk_index at 7.
+			// Each call drains every result added since the last one; with Count 7 and walk_index
+			// 4 it appends entries 4, 5 and 6 in one AppendText and leaves walk_index at 7.
 			while (walk_index < walker.results.Count)
 				{
 				output += walker.results[walk_index++] + "\r\n";
@@ -318,18 +361,24 @@
 		//Mib Walk is complete.  Prompt user to send walk to Labrador
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 			{
+			// Results added after the last progress report would otherwise never reach txtOutput.
+			appendNewResults();
 			// On cancel, no dialog is shown and nothing is sent; the partial results stay in
-			// txtOutput and the button is restored below.
+			// txtOutput, can still be saved, and the button is restored below.
 			if(e.Cancelled)
 				{
+				labStatus.Text = "Walk cancelled after " + walker.results.Count + " results.";
 				}
       else if (e.Error != null)
         {
-        // On error, only the log records it; the user sees no message and nothing is sent.
+        // On error, the log records the details and the status line shows the message; nothing
+        // is sent.
         LabLogger.logMessage("Worker Error: " + e.Error.Message + " ::STACK:: " + e.Error.StackTrace);
+        labStatus.Text = "Walk failed: " + e.Error.Message;
         }
 			else
 				{	
+				labStatus.Text = "Walk complete: " + walker.results.Count + " results.";
 				// The using block disposes the dialog after its fields have been read.
 				using(frmSendMibWalk sendForm = new frmSendMibWalk())
 					{
@@ -356,8 +405,10 @@
 					}
 				}
 			
-			// Reached on cancel, error and success alike, so the button always returns to starting
-			// a walk.
+			// Reached on cancel, error and success alike, so the fields unlock, whatever results
+			// there are become saveable and the button always returns to starting a walk.
+			setWalkRunning(false);
+			btnMibWalk.Enabled = true;
 			btnMibWalk.Text = "Perform Mib Walk";
 			btnMibWalk.Click += performMibWalk;
 			btnMibWalk.Click -= cancelMibWalk;
@@ -369,6 +420,54 @@
 			// CancelAsync only sets the worker's CancellationPending flag; e.Cancelled is true in
 			// the completion handler only if the DoWork handler stops and marks itself cancelled.
 			bw.CancelAsync();
+			// A second click could do nothing more, so the button stays disabled until
+			// bw_RunWorkerCompleted enables it again.
+			btnMibWalk.Enabled = false;
+			labStatus.Text = "Cancelling walk of " + walkAddress + "...";
+			}
+		
+		//Lock the connection fields while a walk runs and unlock them afterwards
+		private void setWalkRunning(bool running)
+			{
+			walkRunning = running;
+			txtIP.Enabled = !running;
+			txtCommunity.Enabled = !running;
+			txtTimeout.Enabled = !running;
+			cbVersion.Enabled = !running;
+			// The version 3 fields follow both walkRunning and the chosen version.
+			cbVersion_SelectedIndexChanged(this, EventArgs.Empty);
+			// Partial results from a cancelled or failed walk can be saved as well.
+			btnSaveWalk.Enabled = !running && walker != null && walker.results.Count > 0;
+			}
+		
+		//Save the results of the last walk to a text file, one result per line
+		private void saveWalk_Click(object sender, EventArgs evt)
+			{
+			if(walkRunning || walker == null) return;
+			using(SaveFileDialog saveDialog = new SaveFileDialog())
+				{
+				saveDialog.Title = "Save Mib Walk";
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// Colons in an IPv6 address are not allowed in file names.
+				saveDialog.FileName = "mibwalk_" + walkAddress.Replace(':', '_') + ".txt";
+				if(saveDialog.ShowDialog(this) == DialogResult.OK)
+					{
+					try
+						{
+						// The walker's results are written, not txtOutput, which the user may edit.
+						using(StreamWriter writer = new StreamWriter(saveDialog.FileName))
+							{
+							foreach(string result in walker.results)
+								writer.WriteLine(result);
+							}
+						labStatus.Text = "Saved " + walker.results.Count + " results to " + saveDialog.FileName;
+						}
+					catch(Exception ex)
+						{
+						MessageBox.Show("Could not save the Mib Walk: " + ex.Message);
+						}
+					}
+				}
 			}
 		}
 
